Changing a recipe segment's kind always throws away its time counting. Someone who has set how a segment's time is counted, picks another kind by mistake or to compare, and then goes back, silently gets the kind's starting counting instead of their own. That alters how the recipe runs.

Going back to a kind the segment has already had should bring back the counting it was left with. A kind new to the segment should still begin with its own. Working copies should behave the same way, independently of their source. There must also be a direct way to return to the current kind's starting counting. Nothing new should be stored.

ChangeKind does two things today once it has established that the kind really differs: it assigns Kind, then overwrites TimeCounting with kind.BornTimeCounting(). The early return protects a chosen counting only when the same kind is selected again. As soon as the user passes through any other kind, the choice is overwritten and nothing on the segment remembers it. The comment above the early return already says that a user's choice is worth keeping, so losing it on a round trip looks like a gap in that intention.

It matters because the loss is quiet. The row model in the desktop application sends its Kind setter straight to ChangeKind, so one wrong pick and its correction are two calls. The executor then checks whether TimeCounting equals WaitUntilDelivered, so a segment that looks restored can run with different timing. The kind is back to what it was, and only someone who looks at the counting again would notice.

I want the segment to remember, per kind, the counting it had when it left that kind. A small dictionary keyed by SegmentKind does this: ChangeKind writes the current counting under the current kind before switching, then looks up the target kind and falls back to BornTimeCounting when there is no entry. Simply keeping TimeCounting across a change would be shorter, but it would carry a counting chosen for one kind into another where it may make no sense. With memory per kind, a kind only ever gets back a value the segment held under that same kind. A single "previous" pair would be smaller too, but it forgets the first kind as soon as the user tries two others.

Take a segment of kind A with TimeCounting set to WaitUntilDelivered, where A starts with some other counting. Under the present lines, ChangeKind(B) gives B's born counting, and ChangeKind(A) then gives A's born counting, so WaitUntilDelivered is gone. Under the new lines the first call stores WaitUntilDelivered under A and still gives B its born counting, because B has no entry. The second call stores B's counting and restores WaitUntilDelivered.

I record on every departure, whether or not the value differs from the born one. If I stored only deviations, a user who came back to A, set the counting to A's default and left again would later be handed the older choice. Overwriting unconditionally avoids that. One consequence is that a segment built with a Kind but no TimeCounting remembers the enum's default as if it had been chosen, where a round trip used to replace it with the born value. I accept that, since the segment returns to exactly what it held. Assigning Kind directly stays a plain assignment, which suits object initializers and loading; I state that in the remarks so nobody expects memory there.

There is a side effect to make up for. Switching away and back used to work as an accidental reset, and it no longer does. So I add ResetTimeCounting, which applies the current kind's born counting. It needs no work on the dictionary, because the next departure overwrites the entry for that kind anyway.

The copy constructor carries over Kind, TimeCounting and the failure override, and the workspace state uses it to build the clones it works with. The clone should therefore know the same earlier choices, but it must not share the dictionary, or a kind change on one would leak into the other. Building a new dictionary from the source's entries gives that independence. The field is private, so the mapping should probably ignore it by convention; that is worth a quick check against the database model, since this is editing state and no column is wanted. A segment loaded afresh starts with no memory and behaves as today on its first visit to each kind.

Tests should pin the round trip with a non-default counting, a first visit giving the born counting, re-selecting the same kind leaving the counting alone, and the latest value winning after a second visit. One more should change kinds on a copy and confirm that the source still restores its own value, and another should confirm that the reset gives the born counting and that a later round trip keeps it.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class RecipeSegment
     {
+        // The time counting this segment had when it last left each kind, so that coming back to a
+        // kind restores it. Editing state of this instance only; it is not part of the stored recipe.
+        private readonly Dictionary<SegmentKind, SegmentTimeCounting> countingByKind = new();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RecipeSegment"/> class with a new identifier.
         /// </summary>
@@ -27,6 +31,10 @@
             DurationMs = source.DurationMs;
             TimeCounting = source.TimeCounting;
             FailureActionOverride = source.FailureActionOverride;
+
+            // The copy knows the same earlier choices but keeps its own record of them, so changing
+            // the kind of one never affects the other.
+            this.countingByKind = new(source.countingByKind);
         }
 
         public Guid Id { get; set; } = Guid.NewGuid();
@@ -37,7 +45,8 @@
         public int DurationMs { get; set; }
 
         /// <summary>
-        /// How this segment's time is counted.
+        /// How this segment's time is counted. <see cref="ChangeKind"/> remembers it for the kind being left, and
+        /// <see cref="ResetTimeCounting"/> returns it to the one the current kind starts with.
         /// </summary>
         public SegmentTimeCounting TimeCounting { get; set; }
 
@@ -54,8 +63,13 @@
         public TimeSpan Duration => TimeSpan.FromMilliseconds(Math.Max(0, DurationMs));
 
         /// <summary>
-        /// Changes the segment's kind, resetting the time counting to the one the new kind starts with.
+        /// Changes the segment's kind. A kind the segment has left before gets back the time counting it was left
+        /// with; any other kind gets the one it starts with.
         /// </summary>
+        /// <remarks>
+        /// Only changes made through this method are remembered. Assigning <see cref="Kind"/> directly neither
+        /// records nor restores a time counting.
+        /// </remarks>
         public void ChangeKind(SegmentKind kind)
         {
             // Re-selecting the same kind keeps any time counting the user has chosen instead of
@@ -63,8 +77,22 @@
             if (Kind == kind)
                 return;
 
+            // Recorded on every departure, even when it is the kind's own starting value, so that
+            // the latest visit always replaces an older choice.
+            this.countingByKind[Kind] = TimeCounting;
+
             Kind = kind;
-            TimeCounting = kind.BornTimeCounting();
+            TimeCounting = this.countingByKind.TryGetValue(kind, out SegmentTimeCounting remembered)
+                ? remembered
+                : kind.BornTimeCounting();
+        }
+
+        /// <summary>
+        /// Returns the time counting to the one the current kind starts with, dropping the user's choice.
+        /// </summary>
+        public void ResetTimeCounting()
+        {
+            TimeCounting = Kind.BornTimeCounting();
         }
     }
 }
